The custom value cache only resolves in one direction: given a type and an integer key, it returns the entry or its display text. Imports, filters and form inputs often carry the display text instead, and today every caller has to fetch the whole list and compare strings itself, with its own rules on case and whitespace. The cache should resolve a display text back to its entry and to its integer key, optionally falling back to the type's flagged default. Matching should ignore surrounding whitespace, be case-insensitive unless the caller chooses otherwise, and pick ties consistently with the existing lookups.

Today the cache answers questions in one direction only. GetCustomValue takes a CustomValueType and a nullable int, pulls the sorted list from GetCustomValuesForType and returns the first entry whose Integer matches. GetValueString and GetValueStringOrDefault build on that to hand back the display text. GetDefaultValueOrNull returns the flagged default for a type. None of these can start from a display text, although the Value string is exactly what arrives when data comes from a spreadsheet, a query string or a free-text field.

So the gap is not a bug in the existing lines but a missing capability that sits squarely in this class's job. The class already owns the grouping by type and the SortOrder rules. If callers do the reverse scan themselves, each of them decides separately whether "open" matches "Open", whether a trailing space matters and which entry wins when two share a text. Those decisions belong next to the forward lookup so that both directions agree.

I want three public entry points. The first returns the whole CustomValue for a display text. The second returns only its Integer, because most callers want the key to store. The third does the same but falls back to the Integer of the entry that GetDefaultValueOrNull picks, so an unknown text still maps to the type's default. The fallback is kept apart from the plain integer lookup, because some callers must be able to tell "not found" from "found the default".

For the comparison I take a StringComparison parameter that defaults to OrdinalIgnoreCase. Ordinal is right because these are stored keys-like texts rather than prose, and case-insensitivity matches how people type them. A caller that needs exact matching passes Ordinal. I considered reusing the Integer scan with a predicate parameter, but a generic predicate pushes the normalisation rules back onto callers, which is the very problem being solved.

Whitespace handling goes into one small private static helper that trims and turns null, empty or blank text into null. It is applied to both the input and each entry's Value, so "  Closed " matches an entry stored as "Closed" and an entry stored with a stray trailing space still matches a clean input. When the input normalises to null, the lookup returns null straight away. That matters: otherwise a blank input could match an entry whose Value is blank or null, and a blank cell in an import would silently resolve to some arbitrary entry. Since the normalised input is never null at the comparison, string.Equals against a null entry value is simply false.

Ties follow the forward lookup. The reverse lookup scans the list from GetCustomValuesForType, which is ordered ascending by SortOrder and, because OrderBy is stable, keeps dictionary order for equal SortOrder. Taking FirstOrDefault therefore means that when two entries carry the same text under the chosen comparison, the one with the lowest SortOrder wins, exactly as GetCustomValue does for a shared Integer. Using the same list also means an unknown type yields an empty list and thus null, without touching the Cache dictionary twice.

An example makes the behaviour concrete. Suppose a type holds Integer 1 with Value "Open" at SortOrder 1, Integer 2 with Value "Closed" at SortOrder 2, and the entry with Integer 1 carries the default flag. Today a caller holding the text "  closed " has no method to call at all; the closest it can get is GetCustomValuesForType and a hand-written comparison. With the new lookups the text normalises to "closed", matches "Closed" case-insensitively and yields Integer 2. The text "Unknown" yields null from the plain integer lookup and 1 from the variant with default fallback, because GetDefaultValueOrNull picks the flagged entry. With Ordinal as the comparison, "closed" no longer matches and the result is null, or 1 with the fallback.

One edge case lies in the types. The Integer property is probably nullable, given that GetCustomValue compares it against an int? with a null-conditional access. Writing the integer lookups with ?.Integer works whether it is int or int?, and the result is int? either way. If a matched entry has no Integer, the plain lookup returns null and the fallback variant moves on to the default, which seems the sensible reading of "no usable key". A type without a flagged default makes the fallback return null as well.

Nothing existing changes. GetCustomValue, the two list methods, GetValueString, GetValueStringOrDefault and GetDefaultValueOrNull keep their signatures and results, and the Cache property and both constructors stay as they are, so the GetCustomValueCacheResponse that wraps the cache and the client cache key that names it are unaffected. The new helper is private and static, so it adds no data member and the serialized shape of the class remains the single Cache member. Like every other lookup, the new methods read Cache, through GetCustomValuesForType and, for the fallback, GetDefaultValueOrNull, so the existing rule that the parameterless constructor needs Cache assigned first still applies.

The header comment at the top of the class describes how single values are found, so it needs a sentence about the reverse direction, its whitespace rule and its default comparison, otherwise it would describe only half of the lookups. The inline comments in the new methods say which entry wins on a tie and what the fallback does, mirroring the comments already present on GetCustomValue and GetDefaultValueOrNull.

Tests should pin down the case-insensitive default and the Ordinal override, trimming on both the input side and the stored side, that null, empty and blank input return null even when an entry has a blank Value, that the lowest SortOrder wins when two entries share a text, that an unknown type returns null without throwing, and that the fallback variant returns the flagged default's Integer only when the text does not resolve, and null when the type has no default.

@@ -2,8 +2,11 @@
  * Holds custom values grouped first by CustomValueType and then by an int key, and serves lookups
  * from that structure. Lookups for a type with no entry return an empty list or null instead of
  * failing. Results are ordered by SortOrder, ascending or descending. Single values are found by
- * scanning for a matching Integer rather than by using the inner dictionary key. The class is
- * serializable as a data contract, so the whole Cache dictionary can travel as one member.
+ * scanning for a matching Integer rather than by using the inner dictionary key. The reverse
+ * direction is also served: a display text can be resolved back to its entry or Integer, with
+ * surrounding whitespace ignored and a case-insensitive comparison unless the caller picks another.
+ * The class is serializable as a data contract, so the whole Cache dictionary can travel as one
+ * member.
  */
 using BlazorEsp.Contracts.Entity;
 using EspContracts.Model;
@@ -40,6 +43,21 @@
         // The list is already sorted by SortOrder, so when several values share the same Integer,
         // the one with the lowest SortOrder wins.
         return values.FirstOrDefault(x => x?.Integer == customValueInt);
+    }
+
+    // CustomValue anhand des Anzeigetextes abrufen
+    public CustomValue? GetCustomValueByValueString(CustomValueType type, string? valueString,
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        var normalized = NormalizeValueString(valueString);
+        // Blank input never matches, not even an entry whose Value is blank.
+        if (normalized == null) return null;
+
+        // Same ordering as GetCustomValue: when several entries carry the same text under the
+        // chosen comparison, the one with the lowest SortOrder wins. An unknown type yields an
+        // empty list and therefore null.
+        return GetCustomValuesForType(type)
+            .FirstOrDefault(x => string.Equals(NormalizeValueString(x?.Value), normalized, comparison));
     }
 
     // Alle CustomValue für einen Typ abrufen
@@ -85,6 +103,23 @@
         return value ?? defaultValue?.Invoke();
     }
 
+    // Integer-Schlüssel anhand des Anzeigetextes abrufen
+    public int? GetIntegerForValueString(CustomValueType type, string? valueString,
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        return GetCustomValueByValueString(type, valueString, comparison)?.Integer;
+    }
+
+    // Integer-Schlüssel anhand des Anzeigetextes abrufen, sonst den Standardwert
+    public int? GetIntegerForValueStringOrDefault(CustomValueType type, string? valueString,
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        var integer = GetIntegerForValueString(type, valueString, comparison);
+        // Falls back to the Integer of the entry GetDefaultValueOrNull picks when the text does
+        // not resolve to an Integer. Without a flagged default the result is null.
+        return integer ?? GetDefaultValueOrNull(type)?.Integer;
+    }
+
     public CustomValue? GetDefaultValueOrNull(CustomValueType valueType)
     {
         if (!Cache.TryGetValue(valueType, out Dictionary<int, CustomValue>? values))
@@ -100,4 +135,11 @@
             .Select(x => x.Value)
             .LastOrDefault(x => x.DeflaultValue.GetValueOrDefault());
     }
+
+    // Trims surrounding whitespace; null, empty or blank text counts as no text at all.
+    private static string? NormalizeValueString(string? valueString)
+    {
+        if (string.IsNullOrWhiteSpace(valueString)) return null;
+        return valueString.Trim();
+    }
 }
